When invoice recognition fails partway through a document, the failure outlives that document. The keyword sets stay narrowed to one supplier's labels, so later invoices may be read with the wrong words, and the error does not say which page broke.

Two inputs also fail needlessly: a '%' close to the end of the text, and a matched supplier with no account code.

Recognition state must be restored whatever happens, and both inputs must be tolerated. A failure while reading a page should surface as an InvalidOperationException giving the step, the page number and the original cause.

Reco takes copies of five keyword sets, MotsPiece, MotsTTC, MotsHT, MotsDate and MotsTVA, because a recognised supplier's learned keyword can replace the whole content of each one. The copies are assigned back in the last lines of the method. The comment there states the purpose: the next document should start from the defaults. That promise holds only when execution reaches those lines.

Between the copies and the restoration sits the entire second pass: the date, the piece number, the amounts on every page, and the search for a consistent combination. An exception anywhere in it skips the five assignments. Suppose the supplier's learned TTC keyword is "NET A PAYER". MotsTTC then holds that single entry when the failure occurs, and it still holds it when Reco is next run on the same state. An invoice from another supplier whose total is labelled differently is then searched with a word it probably does not contain, and nothing links that poor result to the earlier failure.

The remedy is a finally block around the second pass. I could wrap the existing body in place, but that would push a long stretch of code one level to the right and bury the point. The step already has a natural boundary, so I move it into its own method, RecoSecondePasse, which starts at the supplier check and ends after the amounts are settled. Reco keeps its name and its parameter, so the existing call that hands it the document is unaffected. It takes the copies, calls the second pass inside a try, and restores in the finally.

The copies have to be taken before the try rather than inside it, otherwise the finally could run without values to restore. The narrowing, on the other hand, has to happen inside the protected call. A failure halfway through it, for example after one set has been emptied and refilled but before the others are touched, also has to be undone. Assigning all five copies back covers that case, since a set that was never narrowed simply receives an equal copy of itself.

The second pass needs only the document from the old local scope. It has its own page counter, so piOCRDoc becomes a fresh local there instead of a reset of the one used by the first loop. The saved sets are not needed inside it at all, which confirms that the cut falls in the right place.

There is a smaller instance of the same weakness in the retry without a supplier. When no amount combination is found and TauxTiersDiffTauxDossier holds, tiersencours is set to null, RecoTTCHTTVA runs again, and the supplier is put back afterwards. If that second call throws, the supplier is lost along with the amounts, and anyone inspecting the object after the failure sees a document with no supplier although one was found. A try/finally around that one call is enough, and the value restored on success is the same as today.

Next comes what the failure says. The scanners run once per page, and an index or parsing error escaping from one of them carries a generic message. For a document of several pages that leaves open which page to look at. Both page loops already know the answer, since piOCRDoc counts the pages. I therefore catch around the scanner calls in each loop and rethrow through a small helper, ErreurPage, which builds one message from the step, the page number and the original message.

The two counters differ, and this is easy to get wrong. In the first loop piOCRDoc is incremented before the scanners run, so it is already the 1-based page number. In the second loop it is incremented at the end, because the value 0 selects the first-page work, so the helper has to receive piOCRDoc + 1 there. With a failure while collecting contact data on the second page, the present code lets the bare exception through. The new code raises "Echec de la lecture des emails, des téléphones et des SIREN à la page 2 : " followed by the original text.

This does change the exception type that leaves Reco for page failures: it becomes an InvalidOperationException with the original as its InnerException. I accept that because the original type says nothing useful about the document, and the original stack trace is still available through the inner exception. Code that catches Exception keeps working. Whether any caller filters on a narrower type still has to be checked, though it seems unlikely for errors of this sort. I leave RecoTTCHTTVA and what follows it unwrapped, since those steps work on the document as a whole and no page number would be truthful.

Swallowing the error and moving on to the next page is the other option, and I reject it. An invoice with one page silently skipped could produce a plausible but wrong total, and an accounting import is better served by a clear failure than by a quiet guess.

Two failures, however, are not real errors in the document and should not happen. In RecoTauxTVA the scan anchored on '%' reads caracts[i + j] for j from 1 to 5 with no bound, although the outer loop lets i reach the last character. Take ten characters with the '%' at index 9: the first read is at index 10, which is outside the list, and the method throws. The check just after the loop does handle the end of the text, but it comes too late to help. The new lines test i + j against caracts.Count before reading and drop the candidate, because five characters are required and they do not exist.

The boundary matters here. With fifteen characters and the '%' still at index 9, the five reads cover indexes 10 to 14, all valid, and j leaves the loop at 6. The later end-of-text test then accepts the candidate exactly as it does now. Only a read that would have thrown is turned into a rejection, so no candidate accepted today is lost.

The other needless failure is in RecoTiers, where a supplier with a positive score has tier.compte.IndexOf("F") evaluated directly. When compte is null this throws, and since the scoring lambda ends by adding to tiersReconnus under a lock for parallel workers, one incomplete supplier record makes the whole supplier search fail. Say such a supplier has reached a score of 60. Today the document is lost; with the new condition the supplier keeps 60 and is added to the dictionary. A supplier whose code is "F001" still gets its 50 and ends at 110, and an empty code earns no bonus under either version.

Tests should pin four things down. After a second pass that throws with a learned keyword in place, each of the five sets equals its content before the call. A scanner failure on page 2 gives an InvalidOperationException that mentions page 2 and has a non-null InnerException, checked for each loop because their counters differ. A text ending in '%' yields no exception from the rate scan, while one with exactly five valid characters after it is still accepted. Finally, a matching supplier without an account code can be returned by RecoTiers.

@@ -42,9 +42,17 @@
                 pageEnCours.numeroPage = ++piOCRDoc;
                 // Called with true so that results from every page are appended to the same lists
                 // instead of each page clearing the previous ones.
-                RecoEmail(true);
-                RecoTelephone(true);
-                RecoSiren(true);
+                try
+                {
+                    RecoEmail(true);
+                    RecoTelephone(true);
+                    RecoSiren(true);
+                }
+                catch (Exception ex)
+                {
+                    // piOCRDoc was incremented above, so it is already the 1-based page number.
+                    throw ErreurPage("la lecture des emails, des téléphones et des SIREN", piOCRDoc, ex);
+                }
 
                 // A model SIREN with confidence above 90 takes priority over text scanning. If no
                 // supplier in tiers has this SIREN, tiersencours stays null and later pages can
@@ -94,14 +102,37 @@
             }
 
 
-            // Copies of the global keyword sets. The block below may narrow them to the supplier's
-            // single learned keyword, and they are put back at the end of Reco.
+            // Copies of the global keyword sets. RecoSecondePasse may narrow them to the supplier's
+            // single learned keyword, and they are put back in the finally block below.
             SortedSet<string> motsPieceAncien = new SortedSet<string>(MotsPiece);
             SortedSet<string> motsTTCAncien = new SortedSet<string>(MotsTTC);
             SortedSet<string> motsHTAncien = new SortedSet<string>(MotsHT);
             SortedSet<string> motsDateAncien = new SortedSet<string>(MotsDate);
             SortedSet<string> motsTVAAncien = new SortedSet<string>(MotsTVA);
 
+            try
+            {
+                RecoSecondePasse(myOCRDoc);
+            }
+            finally
+            {
+                // Restores the keyword sets captured before supplier narrowing, even when the
+                // second pass fails, so the next document starts from the defaults.
+                MotsPiece = motsPieceAncien;
+                MotsTTC = motsTTCAncien;
+                MotsHT = motsHTAncien;
+                MotsDate = motsDateAncien;
+                MotsTVA = motsTVAAncien;
+            }
+        }
+
+        /// <summary>
+        /// Seconde passe de Reco : lecture de la date, de la pièce et des montants avec les mots clefs du tiers reconnu.
+        /// Les listes de mots clefs peuvent être réduites ici, c'est Reco qui les restaure
+        /// </summary>
+        /// <param name="myOCRDoc"></param>
+        private void RecoSecondePasse(OCRDocument myOCRDoc)
+        {
             if (tiersencours != null)
             {
                 // Each learned keyword replaces the whole matching set, so only that label is
@@ -134,26 +165,34 @@
                 }
             }
 
-            piOCRDoc = 0;
+            int piOCRDoc = 0;
 
             foreach (OCRPage page in myOCRDoc.pages)
             {
                 pageEnCours = page;
-                // Date, piece number and page marker are read only from the first page. Amounts
-                // are collected from every page through RecoInfosFacture.
-                if (piOCRDoc == 0)
-                {
-                    RecoDate(true);
-                    RecoPiece(true);
-                    RecoPage(true);
-                    // The supplier's learned regex for invoice numbers is tried only if
-                    // keyword-based piece recognition already found something.
-                    if (tiersencours != null && motPieceReconnus != null && motPieceReconnus.Count != 0 && !String.IsNullOrEmpty(tiersencours.intelligence.regexNumeroFacture))
-                    {
-                        RecoPieceRegex();
-                    }
-                }
-                RecoInfosFacture(true);
+                try
+                {
+                    // Date, piece number and page marker are read only from the first page. Amounts
+                    // are collected from every page through RecoInfosFacture.
+                    if (piOCRDoc == 0)
+                    {
+                        RecoDate(true);
+                        RecoPiece(true);
+                        RecoPage(true);
+                        // The supplier's learned regex for invoice numbers is tried only if
+                        // keyword-based piece recognition already found something.
+                        if (tiersencours != null && motPieceReconnus != null && motPieceReconnus.Count != 0 && !String.IsNullOrEmpty(tiersencours.intelligence.regexNumeroFacture))
+                        {
+                            RecoPieceRegex();
+                        }
+                    }
+                    RecoInfosFacture(true);
+                }
+                catch (Exception ex)
+                {
+                    // Here piOCRDoc is still 0-based, hence the + 1.
+                    throw ErreurPage("la lecture de la date, de la pièce et des montants", piOCRDoc + 1, ex);
+                }
                 piOCRDoc++;
             }
             RecoTTCHTTVA();
@@ -164,8 +203,14 @@
             {
                 Tiers cache = tiersencours;
                 tiersencours = null;
-                RecoTTCHTTVA();
-                tiersencours = cache;
+                try
+                {
+                    RecoTTCHTTVA();
+                }
+                finally
+                {
+                    tiersencours = cache;
+                }
             }
 
             if (montantsFacture.Count > 0)
@@ -226,14 +271,18 @@
                     AddMontantFacture(mtc, mtc, new Montant(), 0);
                 }
             }
-            // Restores the keyword sets captured before supplier narrowing, so the next document
-            // starts from the defaults.
-            MotsPiece = motsPieceAncien;
-            MotsTTC = motsTTCAncien;
-            MotsHT = motsHTAncien;
-            MotsDate = motsDateAncien;
-            MotsTVA = motsTVAAncien;
-
+        }
+
+        /// <summary>
+        /// Construit l'erreur à lever quand une étape de la reconnaissance échoue sur une page.
+        /// L'erreur d'origine est conservée dans InnerException
+        /// </summary>
+        /// <param name="etape">étape en cours, avec son article</param>
+        /// <param name="numeroPage">numéro de la page, à partir de 1</param>
+        /// <param name="ex">erreur d'origine</param>
+        private InvalidOperationException ErreurPage(string etape, int numeroPage, Exception ex)
+        {
+            return new InvalidOperationException(String.Format("Echec de {0} à la page {1} : {2}", etape, numeroPage, ex.Message), ex);
         }
 
         /// <summary>
@@ -508,6 +557,12 @@
                     int j = 5;
                     for (j = 1; j <= 5; j++)
                     {
+                        // Running past the end of caracts rejects the candidate.
+                        if (i + j >= caracts.Count)
+                        {
+                            bok = false;
+                            break;
+                        }
                         if (caracts[i + j].text != '.' && caracts[i + j].text != '-' && caracts[i + j].text != '\0')
                         {
                             if (!isDecimal(caracts[i + j].text))
@@ -746,8 +801,9 @@
                 if (confiance > 0)
                 {
                     // An account code beginning with "F" adds 50. This applies only to suppliers
-                    // already matched by some field.
-                    if (tier.compte.IndexOf("F") == 0)
+                    // already matched by some field. A supplier without an account code simply
+                    // keeps its score.
+                    if (!String.IsNullOrEmpty(tier.compte) && tier.compte.IndexOf("F") == 0)
                     {
                         confiance += 50;
                     }
